When the saved pane layout cannot be loaded, the default quietly replaces it and nothing records why. A layout that lacks a pane, or has it twice, fails with an exception that never says which pane. The log should tell a first run from a damaged or rejected layout file, and should name the offending pane. The fallback and the exceptions thrown should stay as they are.

LoadLayout wraps three steps in one try: finding the per-user path, parsing the file as XML, and handing it to the serializer. The catch after them is bare and empty, so every failure ends the same way: loadedSuccessfully stays false and the default layout is used. A user whose arrangement has vanished has nothing to send us. FindAnchorable has a related gap. Single does throw when a ContentId is missing or duplicated, but its message speaks only of a sequence, not of the pane being looked for.

Not every failure deserves the same level. A missing file or folder is normal until a layout has been saved, and a warning on each fresh profile would teach people to ignore the entry. I therefore want an Info entry for that case and a Warn with the exception for everything else. The parsed document already separates the steps: if it is still null, the file was never read; if it is set, the serializer refused it. Declaring it before the try lets the handlers use that without another state variable. The missing-file filter also requires the document to be null, so a FileNotFoundException raised while the serializer is working still counts as a real failure.

Take a file cut off in the middle of an element. Today XDocument.Load throws an XmlException, it is swallowed, and the default appears with no trace. Afterwards the default still appears, and a warning gives the path, says the layout could not be read, and carries the XmlException. With no file at all, the log gets one Info line with the path and no stack trace. If resolving the path itself throws, the path is still null in the warning, but the attached exception explains it.

For FindAnchorable I prefer logging first and then letting the same Single call with the same predicate throw, over raising a clearer exception of my own. Code that handles the present exception type or text keeps working. Looking up "watch" in a layout without it currently gives only the generic InvalidOperationException; the log will now also say that 0 panes have the ContentId 'watch' and list the ids that exist. A duplicate reports 2. Collecting the panes into a list first means the count, the listing and the lookup all see the same set. A healthy layout writes nothing here.

The host control calls LoadLayout, SaveLayout and ResetLayout, and none of those signatures change. The logger comes from NLog directly, with qualified type names so they cannot clash with similarly named types in the other imported namespaces. Tests should pin down the level for three inputs: no file gives Info, malformed XML gives Warn with the exception, and well-formed XML that the serializer rejects gives Warn with "applied" in the text. One more should check that a missing pane logs its id and still throws InvalidOperationException.

@@ -33,6 +33,7 @@
 	{
 		Workspace2 workspace;
 		private XmlLayoutSerializer layoutSerializer;
+		private static readonly NLog.Logger layoutLog = NLog.LogManager.GetCurrentClassLogger();
 
 		/// <summary>
 		/// Overrides tooltip timing for FrameworkElement and every derived type: a 250 ms initial
@@ -104,7 +105,15 @@
 		{
 			// Single throws if no pane, or more than one, has this ContentId. Every name used
 			// below must therefore occur exactly once in whichever layout is loaded.
-			return dockManager.Layout.Descendents().OfType<LayoutAnchorable>().Single(d => d.ContentId == name);
+			var panes = dockManager.Layout.Descendents().OfType<LayoutAnchorable>().ToList();
+			var matchCount = panes.Count(d => d.ContentId == name);
+			if (matchCount != 1)
+			{
+				// The exception from Single does not say which pane was looked for, so log it here.
+				layoutLog.Error("Layout has {0} panes with ContentId '{1}', expected exactly one. Panes in layout: {2}",
+					matchCount, name, string.Join(", ", panes.Select(d => d.ContentId)));
+			}
+			return panes.Single(d => d.ContentId == name);
 		}
 
 		private void UpdateScriptPanesVisibility()
@@ -144,19 +153,29 @@
 			if (!IsLoaded) return;
 
 			var loadedSuccessfully = false;
+			string layoutFile = null;
+			XDocument d = null;
 
 			try
 			{
-				var layoutFile = GetLayoutFile();
+				layoutFile = GetLayoutFile();
 				// Loading into an XDocument first makes a missing file or malformed XML throw
-				// before Deserialize is called. The parsed document is not otherwise used.
-				XDocument d = XDocument.Load(layoutFile);
+				// before Deserialize is called. The handlers below only check whether it was set,
+				// to tell a file that could not be read from one the serializer rejected.
+				d = XDocument.Load(layoutFile);
 
 				layoutSerializer.Deserialize(layoutFile);
 				loadedSuccessfully = true;
 			}
-			catch
-			{
+			catch (Exception ex) when (d == null && (ex is FileNotFoundException || ex is DirectoryNotFoundException))
+			{
+				// Normal until a layout has been saved for this user.
+				layoutLog.Info("No saved layout at {0}, using the default layout", layoutFile);
+			}
+			catch (Exception ex)
+			{
+				layoutLog.Warn(ex, "Saved layout {0} could not be {1}, using the default layout",
+					layoutFile, d == null ? "read" : "applied");
 			}
 
 			// Any failure during loading falls back to the embedded default layout.
